When the side menu shrinks to its icon strip, every open group is closed, and widening it again brings all of them back closed. Anyone who toggles the panel to gain room has to find and reopen the same groups each time. The menu should come back as it was left: groups open before shrinking are open again after widening, whether the user or the host form widens it. Clicking a group on the strip must still treat that group as it does today, shrinking twice must lose nothing, and a newly loaded menu must not inherit anything from the old one.

The loss comes from one call. Collapsed sets IsCollapsed to true and then runs accordion.CollapseAll(), which closes every group before the width drops to 44. Closing them is right, because a strip that narrow has no room for item names. What is missing is any record of which groups were open at that moment, so nothing later can put them back.

The widening side confirms it. Expand and Expanded both set the width, put an object in btnColExp.Tag, switch the expand buttons and header clicks back on, and clear the tooltips. Neither touches the open state of any group. After a round trip the user therefore gets the right width and a fully closed menu, whatever was open before.

Take a menu with the groups Students, Exams and Staff, where Students and Staff are open. Under the present code, Collapsed closes all three, and a following Expanded leaves all three closed. With the new code, Collapsed first stores Students and Staff in _openGroups, then closes everything, and Expanded sets Expanded to true on those two. Exams stays closed because it was never stored.

The record has to be taken before CollapseAll, since afterwards every group reads as closed. It also has to be taken only when the panel is really going from wide to narrow. XtraFrmMain calls Collapsed in more than one place, so a call on a panel that is already a strip is quite possible. An unconditional recording there would see only closed groups and overwrite the good list with an empty one.

That is why the recording sits behind a check that IsCollapsed is still false, placed before the assignment that sets it to true. In the example, a second Collapsed call finds IsCollapsed already true, skips the recording, and the stored Students and Staff survive until the panel widens. IsCollapsed starts as true, so a first Collapsed call on a fresh panel records nothing, which fits a menu whose groups have not yet been opened in the wide state.

I considered dropping CollapseAll and leaving the groups open on the strip. That would avoid any bookkeeping, but the strip would then have to lay out child items in 44 pixels, which is exactly what the closing prevents. Keeping a small list next to the other state fields costs little and leaves the look of the strip alone.

The delicate case is a click on the strip itself. OnMenuItemClick widens the panel and then leaves e.Handled false, so the accordion probably goes on with its own handling of the click and toggles the clicked group, given that Expand has just switched ExpandGroupOnHeaderClick on. Today that group is closed when the handler returns, so the toggle opens it.

If I reopened every stored group, that click would go wrong. Suppose Students was open before shrinking and the user clicks Students on the strip. Expand would open it, and the accordion's own toggle would then close it, so the one group the user asked for would end up shut. For that reason Expand takes the clicked element, and ReopenGroups skips it. Students is handed back closed, just as it is now, while Staff is reopened.

Setting e.Handled to true and opening the clicked group by hand was the other option. It would make the result independent of the control's order of events, but it would also suppress whatever else the accordion does with the click. Leaving the clicked group exactly in its current state when the handler returns is the smaller step. It relies on the same behaviour the handler already relies on, and that is worth checking once by hand against the real control.

Both widening methods need the restoring step, and they already hold the same statements twice. Adding it to each copy would give two places to keep in step, so Expanded becomes a call to Expand, and Expand holds the only body. The clicked parameter defaults to null, which means a caller with no click behind it reopens everything that was stored. Expanded stays public with the same signature, which matters because XtraFrmMain calls it directly.

ReopenGroups empties the list once it has used it. This keeps Expanded harmless on a panel that is already wide: if the user has since closed Staff by hand, another Expanded call finds nothing stored and does not force Staff open again. The list only has meaning between one shrink and the next widening, and clearing it keeps that true.

LoadMenuItem needs attention too, because it clears the accordion and builds new elements. The stored entries would then point at elements that no longer belong to the menu. Setting them open would achieve nothing useful and would keep the old elements alive. I clear the list there. Matching by group name across a reload would be possible, but the main form loads whatever groups it is given, perhaps for a different user, and a fresh menu that starts closed is what happens now.

If the accordion is set up to allow only one open group at a time, the list holds at most one entry and the restoring loop still does the right thing. With a strip click on another group, the stored group opens first and the accordion then probably replaces it with the clicked one, which is what that mode promises. With several groups allowed, the stored ones and the clicked one can all be open together.

A test should load three groups, call Expanded, open two of them, call Collapsed twice and then Expanded, and check that exactly those two are open. A second case should shrink with a group open, load a new menu, widen, and expect every group to be closed. A third should widen, close a restored group, call Expanded again and find it still closed. The strip click is harder to drive without a real mouse event, so a check through the running form is the sensible way to cover it. The comments on IsCollapsed also have to change, since Collapsed now reads it and only Expand sets it to false.

@@ -4,7 +4,8 @@
  * clicking one raises MenuItemClicked. The toggle button's Tag records the state: null means
  * collapsed and any object means expanded. IsCollapsed tracks the same state for the code that
  * decides whether each group shows a tooltip listing its items, since the panel is too narrow to
- * show the item names when collapsed.
+ * show the item names when collapsed. Shrinking closes every group, so the ones that were open are
+ * remembered and opened again when the panel widens; loading a new menu forgets them.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly int _defaultWidth;
         private bool _expandable;
+        /// <summary>
+        /// Groups that were open when the panel last went from wide to narrow. Empty while the
+        /// panel is wide, because widening uses the list up.
+        /// </summary>
+        private readonly List<AccordionControlElement> _openGroups = new List<AccordionControlElement>();
 
         #endregion
 
@@ -109,10 +115,12 @@
 
         /// <summary>
         /// Clears all existing groups first, so calling it again replaces the menu rather than
-        /// appending to it.
+        /// appending to it. Groups remembered from the old menu are dropped with it, so the new
+        /// menu starts with every group closed.
         /// </summary>
         public void LoadMenuItem(List<MenuGroup> groups)
         {
+            _openGroups.Clear();
             accordion.Elements.Clear();
             foreach (MenuGroup group in groups)
             {
@@ -198,9 +206,11 @@
         {
             if (!_expandable) return;
             if (!IsCollapsed) return;
-            // Handled is true only while Expand runs and is left false on return.
+            // Handled is true only while Expand runs and is left false on return, so the accordion
+            // still acts on the click itself. The clicked group is passed on to be left closed,
+            // since reopening it here would let that click close it again.
             e.Handled = true;
-            Expand();
+            Expand(e.Element);
             e.Handled = false;
         }
         private void ColExpOnClick(object sender, EventArgs e)
@@ -215,6 +225,9 @@
         /// </summary>
         public void Collapsed()
         {
+            // Record only on the way from wide to narrow: on the strip every group is already
+            // closed, so a repeated call would wipe what was remembered.
+            if (!IsCollapsed) RememberOpenGroups();
             IsCollapsed = true;
             accordion.CollapseAll();
             // 44 matches the designer width, leaving room for just the icon column.
@@ -237,14 +250,24 @@
             }
         }
         /// <summary>
-        /// Read by GroupItem and OnMenuItemClick; it is kept in step with btnColExp.Tag by
-        /// Collapsed, Expanded and Expand.
+        /// Read by GroupItem, OnMenuItemClick and Collapsed; it is kept in step with btnColExp.Tag
+        /// by Collapsed and Expand.
         /// </summary>
         public bool IsCollapsed = true;
         /// <summary>
-        /// Does the same as Expand; this public one lets callers widen the panel from outside.
+        /// Lets callers widen the panel from outside; every group that was open before the panel
+        /// shrank is opened again.
         /// </summary>
         public void Expanded()
+        {
+            Expand();
+        }
+        /// <summary>
+        /// Any non-null Tag marks the expanded state; group tooltips are removed because the item
+        /// names are now visible. The clicked element is the one whose click on the strip caused
+        /// the widening, or null when there was no such click.
+        /// </summary>
+        private void Expand(AccordionControlElement clicked = null)
         {
             Width = _defaultWidth;
             btnColExp.Tag = new object();
@@ -262,28 +285,33 @@
                 if (!(element.Tag is SuperToolTip sp)) continue;
                 element.SuperTip = null;
             }
-        }
-        /// <summary>
-        /// Any non-null Tag marks the expanded state; group tooltips are removed because the item
-        /// names are now visible.
-        /// </summary>
-        private void Expand()
-        {
-            Width = _defaultWidth;
-            btnColExp.Tag = new object();
-            accordion.ShowGroupExpandButtons = true;
-            accordion.ShowItemExpandButtons = true;
-            accordion.ExpandGroupOnHeaderClick = true;
-            btnColExp.Image = imgCollectionNav.Images[0];
-            IsCollapsed = false;
-            btnColExp.Text = "Navigation";
-            btnColExp.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.RightCenter;
-            btnColExp.ImageToTextIndent = 100;
+
+            ReopenGroups(clicked);
+        }
+        /// <summary>
+        /// Must run before the groups are closed, as it reads which of them are open right now.
+        /// </summary>
+        private void RememberOpenGroups()
+        {
+            _openGroups.Clear();
             foreach (AccordionControlElement element in accordion.Elements)
             {
-                if (!(element.Tag is SuperToolTip sp)) continue;
-                element.SuperTip = null;
-            }
+                if (element.Expanded) _openGroups.Add(element);
+            }
+        }
+        /// <summary>
+        /// Opens the remembered groups except the clicked one, which the accordion handles itself.
+        /// The list is emptied afterwards, so widening a panel that is already wide does not
+        /// reopen groups the user has closed since.
+        /// </summary>
+        private void ReopenGroups(AccordionControlElement clicked)
+        {
+            foreach (AccordionControlElement element in _openGroups)
+            {
+                if (element == clicked) continue;
+                element.Expanded = true;
+            }
+            _openGroups.Clear();
         }
         #endregion
     }
